Every team synchronisation request starts its own background thread and returns. There is no order between them: an update and a delete of the same item, requested one after the other, can reach the message server in either order, so clients may see an item change after it was deleted. Nothing can wait for pending syncs either, so at shutdown they are simply lost, as the method comments admit. Syncs should be sent in the order they were requested, and the server should be able to wait, with a time limit, for pending syncs to finish before it exits.

Today both Synchronize overloads build a TeamSyncImpl, wrap either Proc or ProcForDelete in a ThreadStart, and start a new background thread named "Team Sync" for it. The caller gets control back at once and never hears of the thread again. Each call therefore races every other call. Nothing serialises them and nothing records that they exist.

The race matters because the two overloads do different amounts of work before they send. The update path, through ItemSynchronize, opens one database access in GetParticipants and another in GetItemRelations before it calls ProcessMessage.SendMessage. The delete path gets its contacts and relations from the caller and reloads nothing, so it goes almost straight to SendMessage. Say an item is updated and then deleted, and both syncs are requested within a few milliseconds. The update is requested first, yet its two database accesses make it likely to send after the delete. The message server then forwards an ItemSynchronization for an item the clients have already been told is gone. Two updates of the same item can also overtake each other, though that is less serious because each one reloads current relations.

The second gap is stated in the existing comment: background threads do not keep the process alive, so a sync that is still pending when the server stops is dropped. Nothing can be done about it because the threads are anonymous. No caller can tell whether syncs are outstanding or wait for them.

I want one dispatcher that the file owns. Synchronize queues a unit of work, and a single background worker takes the units off the queue in order and runs them one at a time. A public call lets shutdown code block until the queue is empty and the worker idle, bounded by a timeout. Because there is one worker, the order of requests is the order of sends. The worker stays a background thread, so a server that never flushes still exits as it does today. It just gets an explicit way to wait when it wants to.

The code suggests a few other ways to do this. I could keep a thread per call and join them all at shutdown. That only fixes the loss problem and keeps the ordering race. I could use the thread pool, which has the same ordering problem and adds no drain. I could lock a static object around the body of Proc and ProcForDelete. That would serialise the sends, but the order in which threads win a monitor is not guaranteed to be the order they were started, so it does not give request order. An explicit FIFO queue with one consumer is the smallest thing that gives both guarantees.

The queued item is a plain ThreadStart delegate bound to either synchronizeItem.Proc or synchronizeItem.ProcForDelete. That way TeamSyncImpl keeps its two public entry points and its constructors unchanged, and the queue does not need to know which kind of sync it holds. Synchronize keeps its two signatures and still returns immediately, so callers compile and behave the same, apart from the new ordering.

For the synchronisation I use one lock object with Monitor.Wait and Monitor.PulseAll, which fits the System.Threading already imported. Enqueue adds the delegate under the lock, lazily starts the worker the first time, and pulses. The worker loop dequeues under the lock, marks itself busy, releases the lock, and runs the work. When the queue is empty it clears the busy flag, pulses, and waits. PulseAll is essential rather than Pulse. The worker and any thread inside Flush wait on the same monitor, and a single Pulse could wake a flusher instead of the worker, leaving a queued sync unstarted until something else pulses. Starting the worker thread while holding the lock is harmless, because the new thread simply blocks on the lock until Enqueue releases it.

Flush waits while the queue is non-empty or the worker is busy. Counting the running item through the busy flag matters. Otherwise Flush could return true while the last sync is halfway through SendMessage, which is exactly the loss it exists to prevent. Flush works from a deadline, recomputes the remaining time on every wake, and returns false once that time is used up. It returns true immediately if no sync has ever been queued, because the count is zero and the flag was never set. There are two edge cases worth documenting. A call from inside a running sync on the worker waits out its whole timeout and returns false, since the busy flag cannot clear while that sync is waiting. And the timeout should be a bounded value, because the deadline is computed by adding it to DateTime.UtcNow.

The worker loop also wraps each delegate in try/catch and logs. Proc, through ItemSynchronize, and ProcForDelete already catch every exception. The extra catch is there because one thread now carries every sync, and an escaped exception would kill it and silently stop all later syncs. That is a worse failure than losing a single one. It needs a logger on TeamSynchronizer, created the same way as the one in TeamSyncImpl.

I also expose a count of queued-but-not-started syncs. Shutdown code can log how much is outstanding before deciding how long to flush, and a test can observe the queue. Its comment states that the running item is not included.

The comments need mending where this makes them false. The class header says it "Presents a wrapper thread for starting the process", and the first Synchronize comment talks of the sync running on a background thread that can be lost. Both now describe the queue, its order and Flush. The delete overload's comment gains a sentence saying it shares the queue. The TeamSyncImpl constructor comment says lookups happen "when the thread runs"; they now happen when the queued sync runs. ProcForDelete's comment says nothing else catches its exceptions on this thread, which is no longer true, so it explains instead that logging there keeps the sync's own context.

There is a trade-off. Syncs are now serial, so one slow database access delays everything behind it, where before independent items went out in parallel. A sync does at most two short database accesses and one MSMQ send, so I expect throughput to be fine, and ordering is the point of the change. A sync for an update still reads relations when it runs, not when it was requested. If a delete has already committed by then, GetParticipants may find no project relations, return null, and skip. That is acceptable, because the update's message is then simply not sent instead of arriving after the delete.

Take the example above: an update of an item in one project, immediately followed by its delete. With the present lines, thread A starts the update and opens two accesses, while thread B sends the delete message straight away. The message server probably sees the delete first and the update second. With the new lines, the update delegate is dequeued first and runs to completion, whether it sends or skips, before the delete delegate is dequeued, so any update message is sent first. In the second example, shutdown code calls Flush with ten seconds while three syncs are queued and a fourth is running. The call returns true once all four have finished. If they take longer than ten seconds, it returns false and the count shows how many never started.

Tests should pin down the following. Syncs run in enqueue order, observed through a recording delegate queued via the same path. Flush returns true at once with nothing queued. Flush returns false on timeout while a sync blocks. Flush does not return true while the last item is still running. And an exception thrown by one queued item does not stop the next one from running.

@@ -35,7 +35,8 @@
 /// 
 /// Class Name: TeamSynchronizer
 /// 
-/// Presents a wrapper thread for starting the process.
+/// Queues team synchronizations and sends them one at a time, in request order, from a single
+/// background worker thread. Flush lets shutdown code wait for pending synchronizations.
 /// 
 /// 
 /// </summary>
@@ -43,31 +44,27 @@
 public class TeamSynchronizer
 {
     /// <summary>
-    /// Fire-and-forget: the sync runs on a background thread and this returns at once. A background
-    /// thread does not keep the process alive, so a pending sync can be lost at shutdown.
+    /// Queues the sync and returns at once. Queued syncs run one at a time, in the order they were
+    /// queued, on a single background worker. The worker does not keep the process alive, so a
+    /// pending sync can be lost at shutdown unless Flush is called first.
     /// </summary>
     public static void Synchronize(ItemType itemType, Guid itemId, Guid sessionId)
     {
         var synchronizeItem = new TeamSyncImpl(itemType, itemId, sessionId);
 
-        var threadStartMethod = new ThreadStart(synchronizeItem.Proc);
-
-        var thread = new Thread(threadStartMethod) { Name = "Team Sync", IsBackground = true };
-        thread.Start();
+        Enqueue(new ThreadStart(synchronizeItem.Proc));
     }
 
     /// <summary>
     /// The delete variant uses only the contacts and relations supplied here and reloads nothing.
-    /// The caller must therefore gather them while they can still be read.
+    /// The caller must therefore gather them while they can still be read. It shares the queue of
+    /// the other overload, so it is sent after every sync queued before it.
     /// </summary>
     public static void Synchronize(ItemType itemType, Guid itemId, Guid sessionId, IList<Guid> contactIds, IList<ItemRelation> itemRelations)
     {
         var synchronizeItem = new TeamSyncImpl(itemType, itemId, sessionId, contactIds, itemRelations);
 
-        var threadStartMethod = new ThreadStart(synchronizeItem.ProcForDelete);
-
-        var thread = new Thread(threadStartMethod) { Name = "Team Sync", IsBackground = true };
-        thread.Start();
+        Enqueue(new ThreadStart(synchronizeItem.ProcForDelete));
     }
 
     #region get participants
@@ -124,6 +121,101 @@
            return itemRelations;
         }
     }
+
+    #region sync queue
+    private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    private static readonly object m_queueLock = new object();
+    private static readonly Queue<ThreadStart> m_pending = new Queue<ThreadStart>();
+    private static Thread m_worker;
+    private static bool m_workerBusy;
+
+    /// <summary>
+    /// Number of syncs queued but not yet started. A sync that is currently running is not counted.
+    /// </summary>
+    public static int PendingCount
+    {
+        get
+        {
+            lock (m_queueLock)
+            {
+                return m_pending.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks until every queued sync, including any queued while waiting, has finished and the
+    /// worker is idle, or until the timeout passes. Returns true when everything was sent or
+    /// skipped, false on timeout. Meant for shutdown; pass a bounded timeout. Called from a sync
+    /// running on the worker it waits out the whole timeout and returns false.
+    /// </summary>
+    public static bool Flush(TimeSpan timeout)
+    {
+        DateTime deadline = DateTime.UtcNow + timeout;
+        lock (m_queueLock)
+        {
+            while (m_pending.Count > 0 || m_workerBusy)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) return false;
+                Monitor.Wait(m_queueLock, remaining);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Adds a sync to the queue and starts the worker on first use. PulseAll, not Pulse, because
+    /// Flush callers wait on the same lock and must not take the worker's wake-up.
+    /// </summary>
+    private static void Enqueue(ThreadStart work)
+    {
+        lock (m_queueLock)
+        {
+            m_pending.Enqueue(work);
+            if (m_worker == null)
+            {
+                m_worker = new Thread(WorkerLoop) { Name = "Team Sync", IsBackground = true };
+                m_worker.Start();
+            }
+            Monitor.PulseAll(m_queueLock);
+        }
+    }
+
+    /// <summary>
+    /// Runs queued syncs one at a time in queue order. The busy flag stays set while a sync runs so
+    /// that Flush does not return before the last one is done. Exceptions are caught so that one
+    /// failed sync cannot end the worker and strand every later one.
+    /// </summary>
+    private static void WorkerLoop()
+    {
+        while (true)
+        {
+            ThreadStart work;
+            lock (m_queueLock)
+            {
+                while (m_pending.Count == 0)
+                {
+                    m_workerBusy = false;
+                    Monitor.PulseAll(m_queueLock);
+                    Monitor.Wait(m_queueLock);
+                }
+                work = m_pending.Dequeue();
+                m_workerBusy = true;
+            }
+
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error("Exception in team sync worker", ex);
+            }
+        }
+    }
+    #endregion
 }
 
 #region Class TeamSyncImpl
@@ -147,7 +239,7 @@
     #endregion
 
     /// <summary>
-    /// Used by Proc: contacts and relations are left null here and looked up when the thread runs.
+    /// Used by Proc: contacts and relations are left null here and looked up when the queued sync runs.
     /// </summary>
     public TeamSyncImpl(ItemType itemType, Guid itemId, Guid sessionId)
     {
@@ -172,8 +264,8 @@
 
     /// <summary>
     /// Only a null list skips the send. An empty list still produces a message with no recipients.
-    /// Exceptions are logged here because nothing else catches them on this thread, and an
-    /// unhandled one would end the process.
+    /// Exceptions are logged here so that a failed sync is reported with its own context; the queue
+    /// worker only catches what escapes and moves on to the next sync.
     /// </summary>
     public void ProcForDelete()
     {
